When an action hits exactly two targets and only the second one is a boss, the hit camera stays in the normal mode, as if no boss were involved. Whether a boss gets its own hit framing should not depend on its place in the target order. With one or two targets, a boss anywhere among them should select the boss hit camera. Actions with more targets should behave as they do now.

createAction first clears temporaries and the command info, sets viewCamera_.ModeHit to NormalM and then decides whether to raise it to BossM. For more than two targets, the whole group of the first target is scanned for a boss. For one or two targets, the decision rests on action.targetEffects_[0].Unit.IsBoss alone. That is complete for a single target, but with two it never looks at the second. The comment above the block even states the result: two targets where only the second is a boss keep NormalM.

The cause is that the smaller branch treats "one or two" as if it meant "one". Take numTargets_ equal to 2 with an ordinary unit in entry 0 and a boss in entry 1. Today the test reads entry 0, gets false, and ModeHit stays NormalM. Swap the two entries and the same action gets BossM. With the new check, both orders find the boss and both give BossM. A single boss target still gives BossM, and two ordinary targets still give NormalM.

The obvious alternative is to drop the distinction and use the group scan for every target count. I don't want that, because it answers a different question: it would pick BossM when a single ordinary unit is hit while a boss merely stands in the same group. The small branch is about who is actually hit, so the right widening is to go over the action's own targets. I put that in a small private helper, hasBossTarget, which keeps the nested branch in createAction down to one condition. The more-than-two branch stays on its group scan, since changing it could alter the framing of wide attacks, which is a separate decision.

The loop is bounded by numTargets_, not by the length of targetEffects_, because the array probably can hold more entries than the action uses, and a stale entry must not influence the camera. I also skip entries whose Unit is null. Reading the second entry is new here, and an action that works today must not start failing because that entry has no unit. As a side effect, a null unit in entry 0 no longer throws at this point; it simply doesn't count as a boss. The outer check on numTargets_ still keeps an action without targets at NormalM.

A test should pin both orders of a boss and an ordinary unit with two targets, each expecting BossM, plus two ordinary targets expecting NormalM. It is also worth covering one ordinary target whose group contains an untargeted boss, which must remain NormalM, since that is the case a careless merge of the two branches would break. A boss left in an entry beyond numTargets_ should have no effect either. The comment that describes the old result becomes false, so it has to change along with the condition.

@@ -166,9 +166,9 @@
 			viewUI.PressturnEffect.InfoClear();	// Command Info Clear.
 			viewCamera_.ModeHit = ViewCamera.CameraMode.NormalM;
 			// Picks the hit camera mode. With more than two targets, the whole group of the first
-			// target is scanned for any boss. With one or two targets, only the first target's
-			// unit is checked. For example, two targets where only the second is a boss keep
-			// NormalM.
+			// target is scanned for any boss. With one or two targets, only the targeted units
+			// themselves are checked. For example, two targets where only the second is a boss
+			// select BossM.
 			if (0 < action.numTargets_)
 			{
 				if (2 < action.numTargets_)
@@ -185,7 +185,7 @@
 				}
 				else
 				{
-					if(action.targetEffects_[0].Unit.IsBoss){
+					if(hasBossTarget(action)){
 						viewCamera_.ModeHit = ViewCamera.CameraMode.BossM;
 					}
 				}
@@ -236,6 +236,23 @@
 				break;
 			}
 			return program.build(seq);
+		}
+
+		/// <summary>
+		/// Tells whether any unit targeted by the action is a boss. Only the first numTargets_
+		/// entries are read, and entries without a unit are skipped.
+		/// </summary>
+		private static bool hasBossTarget(Action action)
+		{
+			for (int index = 0; index < action.numTargets_; ++index)
+			{
+				var unit = action.targetEffects_[index].Unit;
+				if (null != unit && unit.IsBoss)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
